When a race ends, the end screen's collect button banks the run's coins, saves, and fades into the next race. The run's coins are only cleared once the fade finishes. A second click before then banks the same coins again, starts another fade and brings up the interstitial ad twice.

A click before any race has ended also starts a fade and a reset.

Each finished race, won or lost, should bank its coins exactly once. Collect clicks that do not follow a race end should do nothing.

Collect is subscribed to the UI's collect event in Start, and that subscription is never removed or gated. Every time the event fires, Collect does three things. It adds collectedCoins to the saved coin total and saves. It updates the coin HUD. It then asks UIManager.LevelBlackFade to run NextRace. Nothing in Collect checks whether a race has actually ended, or whether this race's coins were already banked.

The zeroing of collectedCoins happens only in NextRace, and NextRace runs as the fade's callback. So there is a window between the first click and the end of the fade. During that window collectedCoins still holds the run's coins. The end screen is probably still interactive then, because the fade is what hides it.

Here is a concrete case under the present code. The saved total is 200 and the run collected 30. The first click makes the saved total 230 and saves. A second click during the fade makes it 260 and saves again. Each click also queued its own fade. NextRace therefore runs twice: it resets the racers and ranks twice, teleports the camera twice, calls ResetUI twice, and calls AdManager.Instance.TryCallInterstitalAd twice. The coins are persisted with SC_SaveManager.Save, so the duplicate is permanent.

There is a second, smaller hole. Before any race has ended, the event can still reach Collect. That banks whatever collectedCoins holds at that moment and resets everything through a fade. Coins picked up mid-race would be banked early and the race thrown away.

The root cause is that the manager has no memory of whether there are coins waiting to be collected. The only race state it uses is AdManager.b_IsInGame. That flag is set elsewhere when a race starts and cleared in EndRace, so it says "a race is running". It does not say "a race has ended and its coins are not yet banked". After EndRace and after Collect the flag is false in both cases, so it cannot tell the two apart. Reusing it would also mean writing to a flag that other code owns and reads.

I considered two other ways to block the second bank. One is to zero collectedCoins inside Collect right after banking. That stops the coins doubling, but the second click would still start another fade, run NextRace twice and try the ad twice. It would also change what UIManager shows in txt_coincollected during the fade, because that text reads collectedCoins. The other way is to disable the button in the UI. That lives in UIManager, not here, and it would leave this class trusting the UI never to fire the event twice. The manager decides when a race is over, so it is the right owner of the "coins are waiting" state.

So I want a private boolean, awaitingCollect. EndRace sets it at the moment the race is over, right next to where it clears AdManager.b_IsInGame. Collect returns at once when the flag is false. Otherwise Collect clears the flag first and then banks, saves, updates the HUD and starts the fade exactly as today. Clearing it before the fade means any click after the first is ignored, however long the fade takes. The field defaults to false, so clicks before the first race ends are ignored too. Nothing in Start or NextRace needs to touch it: only Collect clears it, and only EndRace sets it.

The flag is set on losses as well as wins, because EndRace runs for both. That keeps today's behaviour that a lost run's coins are still banked on collect. The win-only work in EndRace stays as it is: the level increment, the long-jump record and the save.

The order relative to MultiplyCoinEarn and AddCoinsCustom does not change. Multiplies and bonus coins added on the end screen before the click are still included, because Collect still reads collectedCoins at the time of the click. The existing comment about MultiplyCoinEarn therefore stays true, and I add a comment above the early return to say why it exists.

The header comment says Collect banks the run's coins and fades to NextRace. That is still true, but it now needs to say that this happens once per race end and that later clicks are ignored. I update it so it does not describe a Collect that reacts to every event.

Callers see no API change. The public properties collectedCoins and gameWon, and the methods AddCoinsCustom, SpeedBoost and SpeedBoost2, keep their signatures and behaviour. UIManager's calls to AddCoinsCustom(50) and its reads of gameWon and collectedCoins work as before. The assertions that expect 50, 100 and 0 in collectedCoins rest on AddCoinsCustom and NextRace, which I leave alone. One thing still has to be checked: whether a test fires the collect event without first driving a race to its end. Such a test would now see nothing happen, and it would need to end a race first.

With the new lines, the same case gives this. Saved total 200, run coins 30. The race ends and sets awaitingCollect. The first click clears it and banks, giving 230. The second click during the fade finds the flag false and returns. NextRace runs once and the ad is tried once. The next race's end sets the flag again, so a later collect works normally.

A test should pin down three things. First, two collect events after one race end raise the saved coins only once and schedule only one fade. Second, a collect event before any race end leaves the saved total untouched. Third, after NextRace and another EndRace, collect banks again. Covering both a won and a lost race would confirm that losses still bank their coins.

@@ -2,8 +2,10 @@
  * Runs each race from start to end. Start subscribes Collect to the UI's collect event and passes
  * the saved level and coins to ResetUI. While the in-game flag is set, Update checks the player
  * every frame and calls EndRace once the player finishes or can no longer trigger. EndRace saves a
- * win, clears the flag and shows the end screen. Collect banks the run's coins and fades to
- * NextRace, which resets the racers, ranks, cameras and UI for another start.
+ * win, clears the flag, marks the run's coins as waiting and shows the end screen. Collect banks
+ * those coins once per race end and fades to NextRace, which resets the racers, ranks, cameras and
+ * UI for another start. Collect clicks before a race has ended, or after its coins are already
+ * banked, are ignored, so coins are never banked twice and the fade runs once.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 
     public int collectedCoins { get; set; }
     public bool gameWon { get; private set; }
+
+    /// <summary>
+    /// True from the end of a race until Collect banks its coins. Collect does nothing while it is
+    /// false, so repeated clicks on the collect button cannot bank the same coins twice.
+    /// </summary>
+    private bool awaitingCollect;
 
     void Awake()
     {
@@ -44,6 +52,8 @@
     {
         gameWon = MainCharacter.Instance.HasFinished;
         AdManager.b_IsInGame = false;
+        // Won or lost, the run's coins now wait for exactly one Collect.
+        awaitingCollect = true;
         Rankings.Instance.DisableRankDisplays();
         if (gameWon)
         {
@@ -64,6 +74,14 @@
 
     void Collect()
     {
+        // Only the first click after a race ends counts. The button can still be clicked while the
+        // fade runs, and collectedCoins is only reset by NextRace, so later clicks would bank the
+        // same coins again and start another fade.
+        if (!awaitingCollect)
+        {
+            return;
+        }
+        awaitingCollect = false;
         // Coins are banked here, so a multiply done earlier by MultiplyCoinEarn is already
         // counted.
         SC_SaveManager.saveContainer.i_coins += collectedCoins;
